The disk and network rates turn negative when the summed host counters fall between two calls, for example after a counter reset or when a device drops out of the list. Such a call should start over from a fresh baseline, as the first call does, so no impossible rates reach monitoring.

Both analyzers sum the Total rows of all devices or adapters into `_Cur`, compare it with `_Pre`, and report the change as a per-second rate. That only makes sense while the sums grow. The only case treated as having no usable baseline is `_Pre == null`. If a counter restarts from zero, or a device disappears along with its share of the sum, `_Cur` lands below `_Pre` and the call goes on to report a negative rate.

Take a disk baseline of Reads 900, KBread 8000, Writes 400, KBwritten 3000, followed by a sample of 20, 160, 10 and 80. Today the combined KB change is 240 minus 11000, so -10760, and the rate is negative. With the wider condition, that sample replaces the baseline and the call throws `Initialized`. If the next sample has KBread 260 and KBwritten 180, the change is 200 KB, measured against a sensible start. On the network side, Receive going from 5000 to 40 behaves the same way.

I prefer this to clamping a negative change to zero, because zero would claim an idle host when the real figure is unknown. The block that stores the sample and throws `Initialized` already expresses "nothing to compare with yet", so widening its condition is enough and brings no new error type. Callers probably handle `Initialized` on any call, since the first one always raises it, but that is worth checking. I compare every sum rather than only the one behind the requested index: a fall in any of them shows that the set of counters changed, which makes the others doubtful too. A read rate is therefore also withheld when only the write sums fall.

The comparison has to be strict, so an idle host with equal sums still gets a rate of zero. Some cases stay out of reach: a reset on one device hidden by larger growth on another, and a newly added device that inflates the sum once. Catching those would need per-device history. Tests should pin down a fall in a single sum, the normal rate on the call after it, and unchanged sums, for both disk and network. The comment at the top also has to mention the new case, as it names only the first call.

@@ -4,7 +4,8 @@
  * They then join one read per device into a single ';'-separated command line and sum the Total
  * rows of its output. The sums are kept as _Pre, so each later call reports a per-second rate from
  * the change since the previous call. The first call after construction or Init only stores that
- * baseline and throws Initialized. The vdf and memory analyzers keep no history and return a value
+ * baseline and throws Initialized, and so does a call in which any sum is below that baseline.
+ * The vdf and memory analyzers keep no history and return a value
  * from one sample, and a null command result, unmatched output or unparsable number becomes a
  * DataAnalyzerException carrying the raw output.
  */
@@ -119,10 +120,15 @@
                 }
             }
 
-            // The first sample after construction or Init has nothing to compare with. It becomes
-            // the baseline and the call throws Initialized, so the caller must call again to get a
-            // value.
-            if (_Pre == null)
+            // The first sample after construction or Init has nothing to compare with. A sum below
+            // its baseline means that a counter was reset or a device left the list, so the change
+            // is no real rate. In both cases the sample becomes the baseline and the call throws
+            // Initialized, so the caller must call again to get a value.
+            if (_Pre == null
+                || _Cur.Reads < _Pre.Reads
+                || _Cur.KBread < _Pre.KBread
+                || _Cur.Writes < _Pre.Writes
+                || _Cur.KBwritten < _Pre.KBwritten)
             {
                 _Pre = _Cur;
                 throw new DataAnalyzerException(DataAnalyzerErrorType.Initialized);
@@ -335,9 +341,12 @@
                     throw new DataAnalyzerException(RmServer.ErrIllegadPfmData + "\r\n" + _CommandData.Output);
                 }
             }
-            // The first sample only becomes the baseline and throws Initialized, so no rate comes
-            // back until the second call.
-            if (_Pre == null)
+            // The first sample, or one with a sum below its baseline (counter reset or adapter
+            // gone), only becomes the baseline and throws Initialized, so no rate comes back until
+            // the next call.
+            if (_Pre == null
+                || _Cur.Receive < _Pre.Receive
+                || _Cur.Transmit < _Pre.Transmit)
             {
                 _Pre = _Cur;
                 throw new DataAnalyzerException(DataAnalyzerErrorType.Initialized);
